The binding and clone tests each cover one narrow path. Every binding test ticks exactly one connection and runs the replication once. The asking mode is only exercised with a device unticked, and the clone panel only with a single target ticked. Nothing checks three things: that several ticked connections are replicated together, that running the same replication again adds no second copy, and that the clone copies into every device left ticked. These are the everyday uses of both panels. The CP reads in the clone test should also become easier to repeat.

The test class drives two panels. For binding replication, OpenBindings picks a pattern device in DevicesList and opens the ReplicarBindings editor. Tick then checks one listed connection by its "device.nv/device.nv" label. The tests type the common part "Room", click one of the replicate buttons, and read the result from the closed network file through Targets. For cloning, a test presses BotonClonar, ticks entries in CPBFCheckList and reads CP values from FindBlock with an explicit string cast.

Every binding test ticks a single connection. Two labels from the Room101 panel are known to exist, "Room101.nvoSwCHOutput[0]/Room101.nviLaInput[0]" and "Room101.nvoSblndSetting[0]/Room102.nviSblndCmd[0]". They are only ever used one at a time. A user who replicates a room's bindings normally ticks several rows and expects each to be handled in the same run. If the replication loop stopped after the first ticked row, or reset something between rows, no current test would notice. So I want one test that ticks both rows on Room101 and replicates to all. The expected targets are already pinned by the single-row tests. Room103's nvoSwCHOutput[0] goes to Room103/nviLaInput[0]. Room103's nvoSblndSetting[0] goes to Room102/nviSblndCmd[0], the device that is itself replicated to. Room102's nvoSwCHOutput[0] goes to Room102/nviLaInput[0]. The run should still end with the single 435 text.

The second gap is repetition. The asking test already carries a comment that Room102 ends with exactly one target, "not a second copy of the connection". So the code under test is expected not to duplicate a connection that already exists. That rule is only checked for a device that was left out of the run. It is not checked for a device that the run itself connected earlier. I want a test that opens the panel twice on Room101, ticks the same row, types "Room" and replicates to all both times. Today no test runs anything twice.

For that test, the example values are concrete. Suppose the second run blindly added the connection again. Targets for Room103 and nvoSwCHOutput[0] would then yield "Room103/nviLaInput[0]" twice. The test expects the one-element sequence "Room103/nviLaInput[0]". The same holds for Room102. Answers records each message box text. Two finished runs should probably leave two 435 entries, so I assert a two-element sequence of Languagetxt[435].

I reopen the panel through OpenBindings for the second run rather than clicking the same button again on the existing panel. I cannot be sure the panel keeps its ticks and the typed common part after a run. Reopening follows the same path a user takes. It also rests only on helpers the file already uses. Plugin.Editor most likely returns the panel opened last, which is what OpenBindings relies on anyway. Tick uses Single on the label, so the second run also pins down something useful: Room101's own list still shows the connection exactly once after replicating. I put the two runs in a small loop so the identical steps are not written out twice.

The third gap is in the asking mode. The existing asking test calls SetItemChecked(0, false). That only makes sense if the list starts with its devices ticked, but the test never checks this. I add a test that leaves every device ticked. It first asserts that CheckedItems is exactly Room102 and Room103, then starts the replication. The outcome should equal the replicate-to-all test: both rooms get the connection, and Room103's nvoSwCHOutput[0] uses the Acknowledged template. This ties the two buttons together. If the asking path diverged from the all path, for example by dropping the template or skipping the last ticked entry, the difference would show up.

For the clone panel, the one multi-device test ticks only index 1, Room102, and keeps Room101 as the control. Its comment says Room101 "stays unticked". That is only true if the list starts empty, so I assert Assert.Empty on CheckedItems right after the Items assertion. This sharpens the existing test and loosens nothing.

I also add a clone test that ticks both entries. With the launch of Room101, Room102 and Room103, the pattern is Room103. Afterwards both Room101 and Room102 should carry "APP_HOTEL_HAB_2T_T" in the Node Object's UCPTroomApp and "1,5" in Lamp 1's UCPToffDelay. Room101 currently starts at "0,0", so this is a real change the test can detect. A clone that only handled the first ticked item, or only the last, would fail one of the two rooms. The label should still show Languagetxt[435], as the existing test expects.

The existing clone test casts FindBlock(...).ConfigProperties[...].Value to string in every CP assertion. The new test needs four more such reads. I add a small CP helper next to Targets that takes the network file, a "device/block" path and the CP name and returns the string value. The existing assertions switch to it without changing what they compare. This follows the pattern Targets already sets: a helper that reads the closed file and hands back plain strings for Assert.Equal.

I considered asserting the template on the several-connections test as well. The existing tests do not settle which template a replicated nvoSblndSetting connection should get. The last binding test expects Room101 to keep Unacknowledged, but that is a different pattern and direction. So I leave templates out of that test, including the Acknowledged one that test one already establishes for nvoSwCHOutput[0].

I also considered a test that unticks every device in the asking list, or clicks the clone accept with nothing ticked. The message these runs show is not stated anywhere in this file. Guessing an entry number would make the test assert an invented behaviour, so I leave those cases alone.

The header comment describes what the tests do. It needs one more sentence: some tests now tick several connections, or run the replication twice to check that nothing is connected a second time. The rest of the header stays true.

No existing assertion is dropped or weakened. The clone test keeps its three value checks through the helper and gains the empty-ticks check. The new tests use types and calls the file already uses: Plugin, Answers, CheckedListBox, Targets, FindBlock and LINQ's Cast, besides CheckedListBox's CheckedItems and the new CP helper. No new import is needed. The network file for the Floor1 subsystem and the device launch is presumably the same fixture the other tests use, so the values "1,5", "0,0" and the Room names carry over unchanged.

@@ -3,7 +3,9 @@
  * Room103. A binding test picks a pattern device, ticks one of its listed connections and types
  * the common part of the device names. It then replicates either to all matching devices or to
  * those left ticked in a list. Afterwards it checks the texts recorded by Answers, the NV targets
- * and the connection templates in the closed network file. Clone tests pick a pattern, tick target
+ * and the connection templates in the closed network file. Some binding tests tick several
+ * connections at once or run the replication twice, to check that every ticked connection is
+ * replicated and that nothing is connected a second time. Clone tests pick a pattern, tick target
  * devices and check which CPs were copied.
  */
 using System;
@@ -65,6 +67,28 @@
         }
 
         [Fact]
+        public void SeveralTickedConnectionsAreReplicatedInOneRun()
+        {
+            using (Plugin plugin = new Plugin("subsystem", "Floor1"))
+            using (Answers boxes = new Answers(text => false))
+            {
+                ReplicarBindings panel = OpenBindings(plugin, "Room101");
+                // Both connections are ticked together; each is expected to be replicated as in
+                // the tests that tick it alone, and the run still ends with a single text.
+                Tick(plugin, panel, "Room101.nvoSwCHOutput[0]/Room101.nviLaInput[0]");
+                Tick(plugin, panel, "Room101.nvoSblndSetting[0]/Room102.nviSblndCmd[0]");
+                plugin.Get<TextBox>("TpanelReplicarBindingsHabCode", panel).Text = "Room";
+                plugin.Get<Button>("BpanelReplicarBindingsReplicarTodos", panel).PerformClick();
+
+                Assert.Equal(new[] { MaxLonForm.Languagetxt[435] }, boxes.Texts);
+                LcaNetworkFile file = plugin.Close();
+                Assert.Equal(new[] { "Room103/nviLaInput[0]" }, Targets(file, "Room103", "nvoSwCHOutput[0]"));
+                Assert.Equal(new[] { "Room102/nviSblndCmd[0]" }, Targets(file, "Room103", "nvoSblndSetting[0]"));
+                Assert.Equal(new[] { "Room102/nviLaInput[0]" }, Targets(file, "Room102", "nvoSwCHOutput[0]"));
+            }
+        }
+
+        [Fact]
         public void ADeviceWhoseNameHoldsTheCommonPartFurtherOnStopsTheReplicationAsUnmatchedIDs()
         {
             using (Plugin plugin = new Plugin("subsystem", "Floor1"))
@@ -112,6 +136,53 @@
         }
 
         [Fact]
+        public void ReplicateBindingsAskingWithEveryDeviceLeftTickedConnectsThemAll()
+        {
+            using (Plugin plugin = new Plugin("subsystem", "Floor1"))
+            using (Answers boxes = new Answers(text => false))
+            {
+                ReplicarBindings panel = OpenBindings(plugin, "Room101");
+                Tick(plugin, panel, "Room101.nvoSwCHOutput[0]/Room101.nviLaInput[0]");
+                plugin.Get<TextBox>("TpanelReplicarBindingsHabCode", panel).Text = "Room";
+                plugin.Get<Button>("BpanelReplicarBindingsReplicarPreguntando", panel).PerformClick();
+                CheckedListBox devices = plugin.Get<CheckedListBox>("panelReplicarBindings_checkedListBoxDevicesToClonBindings", panel);
+                // The list starts with every matching device ticked; leaving it so is expected to
+                // give the same result as replicating to all.
+                Assert.Equal(new[] { "Room102", "Room103" }, devices.CheckedItems.Cast<string>());
+                plugin.Get<Button>("BpanelReplicarBindingsInitReplicarPreguntando", panel).PerformClick();
+
+                Assert.Equal(new[] { MaxLonForm.Languagetxt[435] }, boxes.Texts);
+                LcaNetworkFile file = plugin.Close();
+                Assert.Equal(new[] { "Room103/nviLaInput[0]" }, Targets(file, "Room103", "nvoSwCHOutput[0]"));
+                Assert.Equal("Acknowledged", file.FindDevice("Room103").Interface.NetworkVariables["nvoSwCHOutput[0]"].ConnectDescTemplate.Name);
+                Assert.Equal(new[] { "Room102/nviLaInput[0]" }, Targets(file, "Room102", "nvoSwCHOutput[0]"));
+            }
+        }
+
+        [Fact]
+        public void ReplicatingToAllASecondTimeLeavesOneCopyOfEachConnection()
+        {
+            using (Plugin plugin = new Plugin("subsystem", "Floor1"))
+            using (Answers boxes = new Answers(text => false))
+            {
+                // The panel is opened and run twice with the same tick and common part; the
+                // second run finds the connections of the first already made.
+                for (int run = 0; run < 2; run++)
+                {
+                    ReplicarBindings panel = OpenBindings(plugin, "Room101");
+                    Tick(plugin, panel, "Room101.nvoSwCHOutput[0]/Room101.nviLaInput[0]");
+                    plugin.Get<TextBox>("TpanelReplicarBindingsHabCode", panel).Text = "Room";
+                    plugin.Get<Button>("BpanelReplicarBindingsReplicarTodos", panel).PerformClick();
+                }
+
+                Assert.Equal(new[] { MaxLonForm.Languagetxt[435], MaxLonForm.Languagetxt[435] }, boxes.Texts);
+                LcaNetworkFile file = plugin.Close();
+                Assert.Equal(new[] { "Room103/nviLaInput[0]" }, Targets(file, "Room103", "nvoSwCHOutput[0]"));
+                Assert.Equal(new[] { "Room102/nviLaInput[0]" }, Targets(file, "Room102", "nvoSwCHOutput[0]"));
+            }
+        }
+
+        [Fact]
         public void ReplicateBindingsOnADeviceLaunchFindsTheDevicesOfTheLaunch()
         {
             // A device launch names its devices directly, so the devices to replicate to come from
@@ -164,6 +235,8 @@
                 CheckedListBox devices = plugin.Get<CheckedListBox>("CPBFCheckList", panel);
                 // The list shows the launched devices except the picked pattern, Room103.
                 Assert.Equal(new[] { "Room101", "Room102" }, devices.Items.Cast<string>());
+                // Nothing is ticked when the panel opens.
+                Assert.Empty(devices.CheckedItems.Cast<string>());
                 // Index 1 is Room102; Room101 stays unticked and serves below as the control that
                 // nothing is copied into it.
                 devices.SetItemChecked(1, true);
@@ -171,10 +244,33 @@
 
                 Assert.Equal(MaxLonForm.Languagetxt[435], plugin.Get<Label>("CPFBLabelCloneProcess", panel).Text);
                 LcaNetworkFile file = plugin.Close();
-                Assert.Equal("APP_HOTEL_HAB_2T_T", (string)file.FindBlock("Room102/Node Object").ConfigProperties["UCPTroomApp"].Value);
-                Assert.Equal("1,5", (string)file.FindBlock("Room102/Lamp 1").ConfigProperties["UCPToffDelay"].Value);
+                Assert.Equal("APP_HOTEL_HAB_2T_T", CP(file, "Room102/Node Object", "UCPTroomApp"));
+                Assert.Equal("1,5", CP(file, "Room102/Lamp 1", "UCPToffDelay"));
                 // Room101 was left unticked, so its off delay keeps "0,0" while Room102 got "1,5".
-                Assert.Equal("0,0", (string)file.FindBlock("Room101/Lamp 1").ConfigProperties["UCPToffDelay"].Value);
+                Assert.Equal("0,0", CP(file, "Room101/Lamp 1", "UCPToffDelay"));
+            }
+        }
+
+        [Fact]
+        public void CloneIntoEveryListedDeviceCopiesThePatternsCPsIntoEachOfThem()
+        {
+            using (Plugin plugin = new Plugin("device", "Room101", "Room102", "Room103"))
+            {
+                // Room103 is the pattern, as in the test above; both listed devices are ticked.
+                plugin.Get<Button>("BotonClonar").PerformClick();
+                CloneDevs panel = plugin.Editor<CloneDevs>();
+                CheckedListBox devices = plugin.Get<CheckedListBox>("CPBFCheckList", panel);
+                devices.SetItemChecked(0, true);
+                devices.SetItemChecked(1, true);
+                plugin.Get<Button>("CPBFButonAceptar", panel).PerformClick();
+
+                Assert.Equal(MaxLonForm.Languagetxt[435], plugin.Get<Label>("CPFBLabelCloneProcess", panel).Text);
+                LcaNetworkFile file = plugin.Close();
+                // Room101's off delay, "0,0" before the clone, now matches the pattern as well.
+                Assert.Equal("APP_HOTEL_HAB_2T_T", CP(file, "Room101/Node Object", "UCPTroomApp"));
+                Assert.Equal("1,5", CP(file, "Room101/Lamp 1", "UCPToffDelay"));
+                Assert.Equal("APP_HOTEL_HAB_2T_T", CP(file, "Room102/Node Object", "UCPTroomApp"));
+                Assert.Equal("1,5", CP(file, "Room102/Lamp 1", "UCPToffDelay"));
             }
         }
 
@@ -222,5 +318,11 @@
             for (int i = 1; i <= targets.Count; i++)
                 yield return targets[i].AppDeviceName + "/" + targets[i].ProgrammaticName;
         }
+
+        /// <summary>The value of a CP of the functional block given as "device/block".</summary>
+        static string CP(LcaNetworkFile file, string block, string cp)
+        {
+            return (string)file.FindBlock(block).ConfigProperties[cp].Value;
+        }
     }
 }
